Both action buttons in this tab are set up with nearly identical property assignments: position on the same row, the same size, name, text, tab order, visual style, click handler and adding to the tab. This copy-paste makes adding or moving a button error-prone. The setup should be shared, with the same layout and behaviour.

InitializeComponent builds btBloquear and btClear with two blocks that differ only in a few values. Each block assigns Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor, wires Click, and calls this.Controls.Add. Both buttons sit at y = 222 with a Size of 75 by 23. The only differences are the x position (593 against 512), the name, the caption ("Bloquear" against "Limpar"), the tab index (2 against 11) and the handler. btBloquear also starts with Enabled = false, because vldTextChanged switches it on only once the activation code validates. Because the code is duplicated, a third button or a new row height means copying and editing eight lines, and the two blocks can quietly drift apart.

I want a small private helper, configureButton, that takes the button, name, text, x position, tab index and click handler. It applies the shared values, the fixed row height and the size, and adds the button to Controls. Each button then needs one call. btBloquear keeps its separate Enabled = false line, since that is the one real behavioural difference and should stay visible. I am not turning this into a data table or a loop over buttons. With only two buttons, a table would hide the handlers, and the designer-style region should stay readable statement by statement.

The order of Controls.Add has to stay btBloquear, btClear, then vldCodAtivacao, because it decides z-order and child index. The calls stay in that order, and vldCodAtivacao is still added last. Enabled = false now comes after the button is added, not before. This happens between SuspendLayout and ResumeLayout, before the tab is shown, so the button still starts disabled. Click handlers are attached exactly once each, as before.

For example, btBloquear used to end up at (593, 222), size 75×23, TabIndex 2, text "Bloquear", disabled. The call with x = 593 and tab index 2 gives the same result. btClear ends at (512, 222), TabIndex 11, "Limpar", enabled, as before. A check should confirm both buttons' bounds, tab indices, texts and initial Enabled state, and the Controls order.

@@ -36,6 +36,21 @@
         private void btClear_Click(object sender, System.EventArgs e)
         {
             vldCodAtivacao.clear();
+        }
+
+        /// <summary>
+        /// Configura um botão da linha inferior da aba e o adiciona aos controles.
+        /// </summary>
+        private void configureButton( Button button, string name, string text, int x, int tabIndex, EventHandler click )
+        {
+            button.Location = new System.Drawing.Point( x, 222 );
+            button.Name = name;
+            button.Size = new System.Drawing.Size( 75, 23 );
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+            this.Controls.Add( button );
         }
 
         private void btBloquear_Click( object sender, EventArgs e )
@@ -102,25 +117,11 @@
             this.vldCodAtivacao.clear();
 
             // btBloquear
+            configureButton( this.btBloquear, "btBloquear", "Bloquear", 593, 2, new EventHandler( btBloquear_Click ) );
+            this.btBloquear.Enabled = false;
 
-            this.btBloquear.Location = new System.Drawing.Point(593, 222);
-            this.btBloquear.Name = "btBloquear";
-            this.btBloquear.Size = new System.Drawing.Size(75, 23);
-            this.btBloquear.TabIndex = 2;
-            this.btBloquear.Text = "Bloquear";
-            this.btBloquear.Enabled = false;
-            this.btBloquear.UseVisualStyleBackColor = true;
-            this.btBloquear.Click += new EventHandler( btBloquear_Click );
-            this.Controls.Add(this.btBloquear);
-
-            this.btClear.Location = new System.Drawing.Point(512, 222);
-            this.btClear.Name = "btClear";
-            this.btClear.Size = new System.Drawing.Size(75, 23);
-            this.btClear.TabIndex = 11;
-            this.btClear.Text = "Limpar";
-            this.btClear.Click += new System.EventHandler(this.btClear_Click);
-            this.btClear.UseVisualStyleBackColor = true;
-            this.Controls.Add(this.btClear);
+            // btClear
+            configureButton( this.btClear, "btClear", "Limpar", 512, 11, new System.EventHandler( this.btClear_Click ) );
             this.Controls.Add(this.vldCodAtivacao);
 
 
